The punch clock page spells out the look of its toast again for almost every message: two icons and a title, copied from block to block. The copies have already drifted. The "All entries are full" message sets its title twice, so the first value never counts, and a reader has to work out which one wins. Please state each toast's look once per message, in a form that is easy to compare and hard to get half right. Members must see exactly the same texts, icons and titles as today, and each toast must be shown at the same point as now.

ShowPunchInfo and ValidateUser both talk to the member through the toast, and nearly every message there is built from the same assignments: Text, ContentIcon, TitleIcon and Title, plus a call to Show. In the four ResultSet cases the block is practically identical each time, with only the strings differing. The success branch, case 2 and the blank-field check in ValidateUser carry the same three look assignments as well. What actually distinguishes one message from another is a handful of literals, and they are buried in repeated plumbing.

The cost is already visible in the AllEntriesAreFull case. It assigns toast.Title the value "Warning" and on the very next line assigns "Error". Only the second survives, so the first line is dead and misleading: someone reading quickly may believe the member sees "Warning". That is the sort of slip that copying a five-line block invites, and a call taking one title argument leaves no room for it.

The tempting shortcut is a single helper that takes a text, two icons and a title, and always finishes with Show. I don't want that, because the present blocks do not agree on where Show sits. The success branch, case 2 and the blank-field check set the look first and show last. The four ResultSet cases set the text, call Show, and only then set the icons and title. Whether the toast control cares about that order is something I would have to check in the control itself, and a cleanup is no place to find out by accident.

So I split the work in two. SetToastLook sets ContentIcon, TitleIcon and Title and does nothing else, which lets each caller keep Show where it is. ShowRefusalToast covers the four ResultSet cases, which share one order exactly: it assigns the text, calls Show, then hands over to SetToastLook. Each of those cases becomes one line followed by its break, and the four can be compared at a glance.

I considered a lookup table from ResultSet code to text, icons and title. It would remove the switch cases too, but the resource lookups through ocr would have to move into the table or be deferred, and case 2 returns from the method while the four refusals break out of the switch. For four entries that is more machinery than the problem deserves. Keeping the switch also leaves its control flow alone, which matters because breaking and returning lead to different places.

I leave the ocr lookup at the call sites instead of passing a raw key and translating inside the helper. The English literal then still stands directly inside the indexer, so a search for the translated texts finds them in the form they have now. It also keeps the helper honest about its parameter: it receives the text to show, not a key. The case 2 text is formatted without any lookup, and that does not change either.

Take AllEntriesAreFull as an example. Today the toast gets the text for "Error: All entries are full", is shown, then gets content icon "warning", title icon "info", title "Warning" and finally title "Error". Afterwards it gets the same text, is shown, then gets "warning", "info" and "Error". The end state is the same; only the overwritten assignment is gone. A successful check-out, with isPunchIn false, gives both icons as "ok" and the title " Checked Out", leading space included, both before and after, and Show still comes last.

Case 2 has one small difference in sequence. It currently sets the title "Details" before the two icons, while SetToastLook sets the title after them. All three assignments still happen before Show, and they are independent properties as far as this code uses them, so the toast that appears should be identical. AlreadySubmit needs its own care: it pairs "warning" with "info" and uses the title "Timesheet Status", so the two icons must remain separate parameters and cannot collapse into one.

Any toast that sets only some of the three properties should stay as it is. Sending it through SetToastLook would force a value onto something it currently leaves alone, and that would be a change in behaviour rather than a tidy-up. Both helpers are private and the signature of ShowPunchInfo does not move, so nothing outside the class is affected; the program's other Default pages have their own initialisation code and do not depend on these methods.

A test should pin the final Text, ContentIcon, TitleIcon and Title for each of the four refusal codes, for success in both directions, for case 2 and for the blank-field check. With a recording stand-in for the toast, it should also note the look at the moment Show is called: already set for success, case 2 and blank fields, not yet set for the four refusals. The two codes worth the closest look are AllEntriesAreFull, which must end on "Error", and AlreadySubmit, whose icons differ from each other.

@@ -346,9 +346,7 @@
                 error.IsError = false;
                 // The lookup key is the whole formatted text, hours included.
                 toast.Text = ocr[String.Format("Successfully Checked {0}.<br/>Total time worked today: {1} {2}", isPunchIn ? "In" : "Out", totalHoursWorkedToday, Hours)];
-                toast.ContentIcon = "ok";
-                toast.TitleIcon = "ok";
-                toast.Title = " Checked " + (isPunchIn ? "In" : "Out");
+                SetToastLook("ok", "ok", " Checked " + (isPunchIn ? "In" : "Out"));
                 toast.Show();
             }
             else
@@ -365,45 +363,48 @@
                         return;
                     case 2:
                         toast.Text = String.Format("Total time worked today: {0} {1}", totalHoursWorkedToday, Hours);
-                        toast.Title = "Details";
-                        toast.ContentIcon = "ok";
-                        toast.TitleIcon = "ok";
+                        SetToastLook("ok", "ok", "Details");
                         toast.Show();
                         return;
                     case (int)ResultSet.AlreadyCheckedIn:
-                        toast.Text = ocr["Error: Already Checked in"];
-                        toast.Show();
-                        toast.ContentIcon = "deny";
-                        toast.TitleIcon = "deny";
-                        toast.Title = "Error";
+                        ShowRefusalToast(ocr["Error: Already Checked in"], "deny", "deny", "Error");
                         break;
                     case (int)ResultSet.AllEntriesAreFull:
-                        toast.Text = ocr["Error: All entries are full"];
-                        toast.Show();
-                        toast.ContentIcon = "warning";
-                        toast.TitleIcon = "info";
-                        toast.Title = "Warning";
-                        toast.Title = "Error";
+                        ShowRefusalToast(ocr["Error: All entries are full"], "warning", "info", "Error");
                         break;
                     case (int)ResultSet.NotCheckedIn:
-                        toast.Text = ocr["Error: Not Checked in"];
-                        toast.Show();
-                        toast.ContentIcon = "deny";
-                        toast.TitleIcon = "deny";
-                        toast.Title = "Error";
+                        ShowRefusalToast(ocr["Error: Not Checked in"], "deny", "deny", "Error");
                         break;
                     case (int)ResultSet.AlreadySubmit:
-                        toast.Text = ocr["Error: Timesheet is already submitted, You can not Checked in."];
-                        toast.Show();
-                        toast.ContentIcon = "warning";
-                        toast.TitleIcon = "info";
-                        toast.Title = "Timesheet Status";
+                        ShowRefusalToast(ocr["Error: Timesheet is already submitted, You can not Checked in."], "warning", "info", "Timesheet Status");
                         break;
                 }
 
                 // Set for every non-Ok code, including ones that matched no case.
                 error.IsError = true;
             }
+        }
+
+        /// <summary>
+        /// Sets both icons and the title of the toast together. Text and Show stay with the
+        /// caller, because callers differ in whether they show the toast before or after this.
+        /// </summary>
+        private void SetToastLook(string contentIcon, string titleIcon, string title)
+        {
+            toast.ContentIcon = contentIcon;
+            toast.TitleIcon = titleIcon;
+            toast.Title = title;
+        }
+
+        /// <summary>
+        /// Shows the toast for a refused punch. The text is already looked up by the caller, and
+        /// the look is set after Show.
+        /// </summary>
+        private void ShowRefusalToast(string text, string contentIcon, string titleIcon, string title)
+        {
+            toast.Text = text;
+            toast.Show();
+            SetToastLook(contentIcon, titleIcon, title);
         }
 
         /// <summary>
@@ -440,9 +441,7 @@
             if (txtLogin.Value.Trim() == string.Empty || txtPassword.Value.Trim() == string.Empty)
             {
                 toast.Text = ocr["All required fields should be filled"];
-                toast.ContentIcon = "deny";
-                toast.TitleIcon = "deny";
-                toast.Title = "Error";
+                SetToastLook("deny", "deny", "Error");
                 toast.Show();
                 return false;
             }
